The colour check that takes image bytes only looks at the first page of a multi-page image. A scanned TIFF whose first page is grey and whose second page is in colour is reported as having no colour, so anything that relies on the answer can treat a colour document as grey. The check on bytes should report colour if any page or frame has it. Reading later frames means a damaged one may now raise an error where the first page alone gave an answer; that is acceptable. Single-frame results, null handling and the check on an already decoded image should stay as they are.

The byte overload of IsColor decodes its input with Image.FromStream, copies the result into a new Bitmap, locks the pixels and looks for a non-transparent one whose red, green and blue differ. The pixel test itself is sound. The trouble is what gets copied: a Bitmap built from an Image holds only the frame that is active in it, and FromStream leaves the first frame active. Nothing in the method asks how many frames there are, so everything after the first is silently ignored.

That matters because the method receives a whole encoded file. A caller who hands over a byte array has no way to say which page is meant, and no reason to suspect that only one was read. TIFF routinely holds several pages, and this class is used with TIFF input. A false answer should mean that the document has no colour, yet today it means only that its first page has none.

A two-page TIFF shows it. Say every pixel of page one is ARGB (255,200,200,200) and page two contains one pixel of (255,200,10,10). Under the present lines the Bitmap is a copy of page one, every pixel passes with equal channels, isColor stays false and the method returns false. The pixel that would have set the flag, since 200 differs from 10, is never loaded.

With the new lines the same input starts the same way: the first frame is tested and gives false. Then GetFrameCount returns 2 for the page dimension, so the loop runs once with frame equal to 1, selects page two and tests it. The channels of the coloured pixel are unequal and the method returns true. Swap the two pages and the answer is true straight after the first test, with no frame selected at all.

A single-frame image must not change. Take a 2 by 2 grey picture: the present code reads four pixels and returns false. In the new code the first test reads the same four pixels, the frame count is 1, the inner loop starts at 1 and so never runs, and false comes back. I deliberately test the decoded frame before touching any selection rather than starting the loop at 0. That way SelectActiveFrame is never called on formats that have one frame, and an image that happens to list no frame dimensions still gets its pixels examined.

For the per-frame test I call the overload that takes an Image, since it already does what is needed: it copies whichever frame is active and applies the same comparison. The alternative is to wrap the frame loop around the existing pixel loop in the byte overload, but that would nest an already deep block two levels further and keep two copies of the same test that have to agree. With the call in place the byte overload has no pointer code of its own, so it no longer needs the unsafe modifier. That modifier is not part of the signature callers bind to.

I do not want the Image overload to walk frames as well. Its caller owns the object and may have selected a frame on purpose; changing the active frame would be a side effect on something it did not create, and the answer would stop being about the page selected. I know that the annotation code folds results together with color |= AnnotateStamp.IsColor(b), which probably runs once per page. If b is a decoded page, its answer stays exactly what it is now. The summary of that overload should say plainly that it speaks for the active frame only.

Enumerating FrameDimensionsList instead of assuming the page dimension costs one extra loop and covers animated GIFs, whose frames lie along time rather than page. An animation that opens on a grey frame and turns coloured later will now count as colour, which fits the same rule: the bytes contain colour somewhere. Each frame is copied separately at the size the Image reports while that frame is active, so pages of different dimensions need no special handling.

Lifetimes work out as they stand. Selecting a later frame can make the decoder go back to the stream, and the whole walk happens inside both using blocks, so the MemoryStream is still open. Returning early from within the loop still disposes the Image and the stream. The Image is local to the method, so leaving it on some later frame affects nobody.

There are two costs. An all-grey document now has every page decoded and scanned, where only the first was before; that is the price of a truthful false, and colour found early still ends the work early. The other is that a file with a readable first page and a damaged later one may now throw while that later page is being selected or copied. I prefer to let that error through, as one from the first page already does, because swallowing it would again report grey for pages that were not examined.

Some comments have to follow the code. The opening description says each helper copies an image into a bitmap, which blurs the very distinction being introduced, so it should say which helper covers all frames and which covers one. The remarks about reading Scan0 as 32-bit integers, skipping zero alpha and stopping at the first coloured pixel belong beside the one pixel loop that remains, in the Image overload, worded for a frame instead of an image.

A test should build a two-page TIFF with a grey first page and a red second page and expect true from the bytes, then an all-grey two-page file and expect false. A third case should pass the decoded two-page Image with its first page active, expect false, and confirm that selecting the second page turns the answer to true. The existing assertions, false for the grey sample and true for the red one, should hold unchanged, and a null array should still give false.

@@ -2,8 +2,10 @@
  * Turns an image's bytes and a settings list into stamped or unstamped image bytes. It does this
  * by building an Annotation over them, optionally adding a second image before or after the text,
  * and taking the result before the Annotation is disposed. The two IsColor helpers are independent
- * of that flow. Each copies an image into a bitmap, locks its pixels and reports whether any
- * non-transparent pixel has unequal red, green and blue channels.
+ * of that flow. Both report whether any non-transparent pixel has unequal red, green and blue
+ * channels. The one that takes bytes looks at every frame of the image, such as the pages of a
+ * TIFF. The one that takes an Image looks only at the frame that is active in it, copying that
+ * frame into a bitmap and locking its pixels.
  */
 using System;
 using System.Web;
@@ -73,10 +75,11 @@
         }
 
         /// <summary>
-        /// Decodes the bytes with Image.FromStream and copies them into a Bitmap; a null array
-        /// returns false rather than throwing.
+        /// Decodes the bytes with Image.FromStream and tests every frame of the image, so a
+        /// coloured page behind grey ones is found. An error raised while reading a later frame
+        /// reaches the caller. A null array returns false rather than throwing.
         /// </summary>
-        public static unsafe bool IsColor(byte[] byt)
+        public static bool IsColor(byte[] byt)
         {
             if (byt == null)
                 return false;
@@ -85,41 +88,35 @@
             {
                 using (System.Drawing.Image img = System.Drawing.Image.FromStream(s))
                 {
-                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img))
+                    // FromStream leaves the first frame active, so that frame is tested as
+                    // decoded. An image with a single frame never has its active frame changed.
+                    if (IsColor(img))
+                        return true;
+
+                    // The remaining frames are selected one at a time: the pages of a TIFF, or
+                    // the steps of an animated GIF. The walk stops at the first coloured frame.
+                    foreach (Guid id in img.FrameDimensionsList)
                     {
-                        System.Drawing.Imaging.BitmapData bd = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
-                        // Scan0 is read as 32-bit integers, one per pixel in order, each treated
-                        // as an ARGB colour.
-                        int* v = (int*)bd.Scan0;
-                        Boolean isColor = false;
+                        System.Drawing.Imaging.FrameDimension dimension = new System.Drawing.Imaging.FrameDimension(id);
+                        int frames = img.GetFrameCount(dimension);
 
-                        for (int i = 0; i < (bd.Height * bd.Width); i++)
+                        for (int frame = 1; frame < frames; frame++)
                         {
-                            System.Drawing.Color c = System.Drawing.Color.FromArgb(v[i]);
-                            // Pixels with zero alpha are skipped: ARGB (0,255,0,0) is ignored,
-                            // (255,200,200,200) counts as grey, and (255,200,10,10) sets the flag.
-                            if (c.A != 0)
-                            {
-                                if (c.R != c.G || c.G != c.B)
-                                {
-                                    isColor = true;
-                                    // The scan stops at the first coloured pixel; an image that is
-                                    // all grey or transparent reads every pixel and returns false.
-                                    break;
-                                }
-                            }
+                            img.SelectActiveFrame(dimension, frame);
+                            if (IsColor(img))
+                                return true;
                         }
+                    }
 
-                        bmp.UnlockBits(bd);
-                        return isColor;
-                    }
+                    return false;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same pixel test but starts from an already decoded Image, which is copied into
-        /// a new Bitmap and not disposed here.
+        /// Tests only the frame that is active in an already decoded Image. That frame is copied
+        /// into a new Bitmap. The Image is not disposed here and its active frame is not changed,
+        /// so a caller that walks the pages itself gets the answer for the page it has selected.
         /// </summary>
         public static unsafe bool IsColor(System.Drawing.Image img)
         {
@@ -129,17 +126,23 @@
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img))
             {
                 System.Drawing.Imaging.BitmapData bd = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                // Scan0 is read as 32-bit integers, one per pixel in order, each treated as an
+                // ARGB colour.
                 int* v = (int*)bd.Scan0;
                 Boolean isColor = false;
 
                 for (int i = 0; i < (bd.Height * bd.Width); i++)
                 {
                     System.Drawing.Color c = System.Drawing.Color.FromArgb(v[i]);
+                    // Pixels with zero alpha are skipped: ARGB (0,255,0,0) is ignored,
+                    // (255,200,200,200) counts as grey, and (255,200,10,10) sets the flag.
                     if (c.A != 0)
                     {
                         if (c.R != c.G || c.G != c.B)
                         {
                             isColor = true;
+                            // The scan stops at the first coloured pixel; a frame that is all
+                            // grey or transparent has every pixel read and gives false.
                             break;
                         }
                     }
